The tests for refused transfers and refused undos do not prove that a refusal leaves the disk alone. The transfer check compares one file whose content equals that of the file being copied, so an overwrite passes unnoticed, and the undo check looks only at the message. Both should fail if a refused call creates, moves, removes or overwrites anything in the temp tree.

Plan_refuses_before_any_change promises in its name that nothing happens on disk, but its last assertion cannot keep that promise. Both f.txt and taken/f.txt are created without explicit content, and the assertion expects 'x' in taken/f.txt, so the default content is 'x' and the source holds it as well. If Plan copied f.txt over taken/f.txt and then threw "Имя уже занято", the file would still read 'x' and the test would pass. The comment claiming that nothing was written is therefore not backed by the check.

The undo theory has a similar gap. It asserts that RestoreMove throws with the right fragment and that the Recycled variant passes Validate, and then it ends. In the "changed" row, an implementation that moved cur/f.txt to orig/f.txt and only then complained "изменён" would satisfy every assertion. A refusal that has already moved the user's file is exactly what such a test should catch.

Giving the two files different content would repair the one vacuous comparison, but the other rows would still be blind: a Plan that created the "missing" destination before refusing it, or dropped a file into the linked folder, would go unseen. A hand-written check per row would clutter both theories. I prefer one small helper, Snapshot, that lists every entry below the temp root together with file contents, taken just before the refused call and compared afterwards. I still make the contents distinct, "new" for the source and "old" for the taken file, because a content snapshot is just as blind to an overwrite with identical text. The direct read of taken/f.txt stays, now expecting "old".

With the row "taken", "f.txt", an overwrite before the exception leaves 'x' equal to 'x' today and passes; with the new contents the snapshot entry for taken/f.txt goes from "old" to "new" and the test fails. With the row "missing", a created folder is ignored today, while afterwards the second snapshot carries an extra missing/ entry. In the "changed" undo row, a premature move turns the cur/f.txt entry holding "v2" into one under orig, which also fails.

A few details matter. The entries are sorted ordinally, since enumeration order is not something to rely on. Folders get a trailing slash and no content, so an empty folder counts too. The recursive listing goes through directory links, which is harmless here: link points to the empty real and ln points to cur, so neither forms a cycle. In the undo theory the first snapshot has to come after the switch, because the rows themselves alter the tree, and the comparison sits after Validate so it covers that call as well. RestoreMove probably validates before it creates a missing parent folder; if it does not, the stricter test will show it, and that still has to be checked by running it.

@@ -14,6 +14,14 @@
 public class TransferRenameTests
 {
     static string Read(string path) => File.ReadAllText(path);
+
+    // Lists every folder and every file with its content below root, sorted by name. Two snapshots
+    // differ as soon as anything was created, removed, moved or overwritten with other content.
+    static string[] Snapshot(string root) =>
+        Directory.GetFileSystemEntries(root, "*", SearchOption.AllDirectories)
+            .Select(p => Path.GetRelativePath(root, p) + (Directory.Exists(p) ? "/" : ": " + Read(p)))
+            .OrderBy(line => line, StringComparer.Ordinal)
+            .ToArray();
 
     [Fact]
     public async Task Copy_with_conflict_renames_a_file_and_merges_a_folder()
@@ -108,15 +116,19 @@
     public void Plan_refuses_before_any_change(string destination, string source, string message)
     {
         using var t = new TempFolder();
-        t.File("f.txt"); t.File(".hidden"); t.Dir("d/sub"); t.File("taken/f.txt");
+        // The two f.txt files differ in content, so that overwriting one with the other shows.
+        t.File("f.txt", "new"); t.File(".hidden"); t.Dir("d/sub"); t.File("taken/f.txt", "old");
         Directory.CreateSymbolicLink(t["link"], t.Dir("real"));
+        var before = Snapshot(t.Path);
         // Plan itself throws an IOException whose message holds the fragment. The cases are a
         // missing destination, a folder into itself or its subfolder, a taken name without
         // allowConflicts, a hidden source, a destination through a symbolic link, or the root '/'.
         // Path.Combine returns a rooted second argument unchanged.
         Assert.Contains(message, Assert.ThrowsAny<IOException>(() => FileTransfer.Plan([t[source]], t[destination])).Message);
-        // taken/f.txt still holds 'x', so nothing was written.
-        Assert.Equal("x", Read(t["taken/f.txt"]));
+        // The taken file keeps its own content, and nothing else in the tree changed either: no
+        // missing destination was created and nothing landed in d/sub or behind the link.
+        Assert.Equal("old", Read(t["taken/f.txt"]));
+        Assert.Equal(before, Snapshot(t.Path));
     }
 
     [Fact]
@@ -185,10 +197,14 @@
             // Current now goes through a symbolic link to cur, which is refused.
             case "link": Directory.CreateSymbolicLink(t["ln"], t["cur"]); item = item with { Current = t["ln/f.txt"] }; break;
         }
+        // Taken after the switch, because the rows themselves change the tree.
+        var before = Snapshot(t.Path);
         Assert.Contains(message, Assert.ThrowsAny<IOException>(() => FileOperationHistory.RestoreMove(item)).Message);
         // The same item marked Recycled passes Validate in every row, even when the file is
         // missing or the original name is taken.
         FileOperationHistory.Validate(item with { Kind = FileUndoKind.Recycled });
+        // Neither the refused restore nor the validation moved, created or overwrote anything.
+        Assert.Equal(before, Snapshot(t.Path));
     }
 
     [Fact]
